A scripted run can only pause for a guessed time with `wait`, and only a person reading `show` output can tell whether the right thing is on screen. Scripts therefore wait too long or act too early, and a wrong screen goes unnoticed.

Add `waitfor SECONDS CONDITION`, which runs until the condition holds or the time is up, and `expect CONDITION`, which checks it at once. Conditions are `active PATH`, `gone PATH` and `text PATH TEXT`. Both stay silent on success and print the reason on failure. List both among the known commands; existing commands keep working as they do.

The only command here that is about time is `wait`, which parses a number, refuses a negative one, calls `EngineHost.RunSeconds` and returns. It knows nothing about what the script is waiting for. Someone driving a login has to guess how long the next panel takes. A guess that is too long wastes simulated time on every run, and one that is too short makes the following click miss its target.

The other half of the gap is checking. `show` writes out the active hierarchy and leaves the judgement to whoever reads it. A script has no way to say that a panel ought to be up by now, so a run that has gone wrong simply carries on with its remaining lines.

Both needs come down to one question: does a stated condition hold on the screen? I want a single small vocabulary of conditions and two commands that use it. `expect` asks once, and `waitfor` asks repeatedly while frames run. If each command had its own idea of "active", a `waitfor` could succeed and an `expect` straight after it could disagree for no good reason.

Three conditions cover what a script needs. `active PATH` means the object exists and is active in the hierarchy. `gone PATH` is its exact opposite, so a missing object and an inactive one both count; a closed panel may be either destroyed or hidden, and the script should not have to care. `text PATH TEXT` means the object is active and TEXT occurs in what `show PATH` prints.

Basing `text` on the output of `EngineHost.Show` is deliberate. I could search for label components instead, but that would be a second opinion on what the screen contains, and the user would have to learn how it differs from `show`. This way the rule is easy to verify: run `show PATH` and look for the words. The price is that an object's name can match as well as a label, so the class comment defines the condition by what `show` prints. The comparison is ordinal and case-sensitive.

I considered letting `wait` take a condition after its number. Today `wait` reads one token and never looks at the rest of the line, so `wait 2 anything` is a plain two-second wait. Giving those trailing words a meaning would change lines that are accepted now. A separate `waitfor` leaves `wait` exactly as it is.

For the loop, I run simulated time in slices of 0.125 seconds and check after each one. Measuring progress with the engine's clock is tempting, but if the game pauses by stopping time, that clock may never reach the limit. Subtracting each slice from a budget always makes progress. The budget is a double, because taking 0.125 from a very large float can leave it unchanged. An eighth is also exact in binary, so a limit of 1 is exactly eight slices with no stray remainder. A limit of 0.3 becomes two full slices and a short one of about 0.05. How `RunSeconds` rounds a slice to whole frames still has to be checked; rounding up would stretch a long wait slightly.

Take `waitfor 1 active UIRoot/LoginPanel`. Under the present lines it falls into the default branch and prints "unknown command 'waitfor'" with the list of names. Under the new lines the condition is checked before any time passes, then after each slice. If the panel becomes active during the third slice, the loop stops there, after 0.375 seconds, and prints nothing. If the object never exists, all eight slices run and the output is "waitfor failed: no object at UIRoot/LoginPanel after 1 s".

The second example is `expect gone Main Camera`, with the quotes forgotten. If the parser took the first word as the path and dropped the rest, it would look for an object called Main, find none, and report success. A check that passes because it was mistyped is worse than no check, so `active` and `gone` refuse leftover words and print the usage line. With the path quoted, the same command gives "expect failed: Main Camera is still active" while the camera is there. `text` treats the rest of the line as its TEXT, strips one surrounding pair of quotes, and refuses an empty one, since an empty string is found in any output.

The limit also needs care. The float parser accepts NaN and infinity, and an infinite budget would never run down. `waitfor` therefore takes only a finite number that is zero or more. Zero is useful: the condition is checked once and no slice runs. I leave the check in `wait` alone, because nothing here depends on it.

Frames after the command matter too. Leaving the switch normally leads to the error line, if there is one, and then to `RunFrames(FramesPerCommand)`. I want `waitfor` to take that route even on success. An object that has only just become active probably has not finished its own start-up, and a click sent at that instant could arrive before its handlers are attached. `expect` is an observation like `show`, so it returns directly and runs no frames, even on a usage error. Two `expect` lines in a row then describe the same moment.

The class comment says that every command but `show` and `quit` runs those frames afterwards, which is already untrue of a successful `wait`, since it returns right after `RunSeconds`. I have to touch the sentence for `expect` anyway, so it should name `wait` as well. The list in the unknown-command message has to gain both names, or someone who mistypes one is told that it does not exist.

The return value of `Run` keeps its meaning: false only for quit. The program's loop stops on false, and the tests assert that it is true for their lines, so a failed `expect` must not return false. The failure goes to the writer instead, with a fixed "expect failed: " or "waitfor failed: " at the front, so a test can search the output for it.

Tests should pin down that a condition which already holds prints nothing for either command, and that `waitfor` returns early once an object becomes active. They should cover the timeout message, the missing and the inactive object for both `active` and `gone`, and a TEXT with spaces, quoted and unquoted. They should also check that a negative or infinite limit, an unquoted path with a space and an empty TEXT all give the usage line, and that `expect` does not advance the simulation.

@@ -15,15 +15,26 @@
     ///   release PATH          lets go of an ETCJoystick
     ///   press PATH            an ETCButton down and up
     ///   wait SECONDS          runs frames for that much simulated time
+    ///   waitfor SECONDS COND  runs frames until COND holds, for at most that much simulated time
+    ///   expect COND           checks COND at once, without running frames
     ///   show [PATH]           prints the active hierarchy under PATH (every root when omitted)
     ///   quit                  ends the run
+    /// COND is one of these; waitfor and expect write why it does not hold, and nothing when it does:
+    ///   active PATH           the object is there and active
+    ///   gone PATH             the object is not there, or not active
+    ///   text PATH TEXT        it is active and TEXT (the rest of the line) is in what show PATH prints
     /// PATH is object names from a root, e.g. UIRoot/LoginPanel/Login; one with spaces is quoted
-    /// ("Main Camera"). Empty lines and lines starting with # do nothing. Every command but show
-    /// and quit runs FramesPerCommand frames after it, so that its effects show.
+    /// ("Main Camera"). Empty lines and lines starting with # do nothing. Every command but show,
+    /// expect, wait and quit runs FramesPerCommand frames after it, so that its effects show.
     /// </summary>
     public static class Commands
     {
         public const int FramesPerCommand = 5;
+
+        /// <summary>How much simulated time waitfor runs between two looks at its condition.</summary>
+        private const float WaitStepSeconds = 0.125f;
+
+        private const string ConditionUsage = "(active PATH | gone PATH | text PATH TEXT)";
 
         /// <summary>Runs the line; false when it was quit.</summary>
         public static bool Run(string sLine, TextWriter pOut)
@@ -43,6 +54,21 @@
                 case "show":
                     pOut.Write(EngineHost.Show(sRest.Length == 0 ? null : NextToken(ref sRest)));
                     return true;
+                case "expect":
+                    {
+                        ScreenCondition pCondition;
+                        if (!TryParseCondition(sRest, out pCondition))
+                        {
+                            pOut.WriteLine("usage: expect " + ConditionUsage);
+                            return true;
+                        }
+                        string sUnmet = pCondition.Check();
+                        if (sUnmet != null)
+                        {
+                            pOut.WriteLine("expect failed: " + sUnmet);
+                        }
+                        return true;
+                    }
                 case "click":
                     EngineHost.Click(NeedPath(ref sRest), out sError);
                     break;
@@ -100,6 +126,22 @@
                         }
                         break;
                     }
+                case "waitfor":
+                    {
+                        float fLimit;
+                        ScreenCondition pCondition;
+                        if (!TryParseLimit(NextToken(ref sRest), out fLimit) || !TryParseCondition(sRest, out pCondition))
+                        {
+                            sError = "usage: waitfor SECONDS " + ConditionUsage;
+                            break;
+                        }
+                        string sUnmet = WaitFor(pCondition, fLimit);
+                        if (sUnmet != null)
+                        {
+                            sError = "waitfor failed: " + sUnmet + " after " + fLimit.ToString(CultureInfo.InvariantCulture) + " s";
+                        }
+                        break;
+                    }
                 case "wait":
                     {
                         float fSeconds;
@@ -112,7 +154,7 @@
                         return true;
                     }
                 default:
-                    pOut.WriteLine("unknown command '" + sCommand + "' (click, type, key, joystick, release, press, wait, show, quit)");
+                    pOut.WriteLine("unknown command '" + sCommand + "' (click, type, key, joystick, release, press, wait, waitfor, expect, show, quit)");
                     return true;
             }
             if (sError != null)
@@ -141,6 +183,89 @@
             return pComponent;
         }
 
+        private enum ConditionKind
+        {
+            Active,
+            Gone,
+            Text
+        }
+
+        /// <summary>Something a script can ask of the screen.</summary>
+        private sealed class ScreenCondition
+        {
+            private readonly ConditionKind eKind;
+            private readonly string sPath;
+            private readonly string sText;
+
+            public ScreenCondition(ConditionKind eKind, string sPath, string sText)
+            {
+                this.eKind = eKind;
+                this.sPath = sPath;
+                this.sText = sText;
+            }
+
+            /// <summary>Null when the condition holds now, otherwise why it does not.</summary>
+            public string Check()
+            {
+                GameObject pObject = EngineHost.Find(sPath);
+                bool bActive = pObject != null && pObject.activeInHierarchy;
+                if (eKind == ConditionKind.Gone)
+                {
+                    return bActive ? sPath + " is still active" : null;
+                }
+                if (!bActive)
+                {
+                    return pObject == null ? "no object at " + sPath : sPath + " is not active";
+                }
+                if (eKind == ConditionKind.Text && EngineHost.Show(sPath).IndexOf(sText, StringComparison.Ordinal) < 0)
+                {
+                    return "'" + sText + "' is not shown under " + sPath;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>Reads a condition that takes up all of s; false when it is not one.</summary>
+        private static bool TryParseCondition(string s, out ScreenCondition pCondition)
+        {
+            pCondition = null;
+            string sKind = NextToken(ref s).ToLowerInvariant();
+            string sPath = NextToken(ref s);
+            string sText = Unquote(s);
+            if (sPath.Length == 0)
+            {
+                return false;
+            }
+            // Words left over after active or gone are most likely a path that needed quotes.
+            if (sKind == "active" && s.Length == 0)
+            {
+                pCondition = new ScreenCondition(ConditionKind.Active, sPath, null);
+            }
+            else if (sKind == "gone" && s.Length == 0)
+            {
+                pCondition = new ScreenCondition(ConditionKind.Gone, sPath, null);
+            }
+            else if (sKind == "text" && sText.Length > 0)
+            {
+                pCondition = new ScreenCondition(ConditionKind.Text, sPath, sText);
+            }
+            return pCondition != null;
+        }
+
+        /// <summary>Runs frames until the condition holds (null) or the time is up (why it does not).</summary>
+        private static string WaitFor(ScreenCondition pCondition, double fSeconds)
+        {
+            string sUnmet = pCondition.Check();
+            while (sUnmet != null && fSeconds > 0.0)
+            {
+                double fStep = Math.Min(fSeconds, WaitStepSeconds);
+                EngineHost.RunSeconds((float)fStep);
+                fSeconds -= fStep;
+                sUnmet = pCondition.Check();
+            }
+            return sUnmet;
+        }
+
         /// <summary>Takes the first word (or "quoted words") off sRest.</summary>
         private static string NextToken(ref string sRest)
         {
@@ -188,6 +313,12 @@
             return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
         }
 
+        /// <summary>A time limit: finite, and zero or more (NaN fails the comparison).</summary>
+        private static bool TryParseLimit(string s, out float f)
+        {
+            return TryParseFloat(s, out f) && f >= 0f && !float.IsInfinity(f);
+        }
+
         private static bool TryParseKey(string s, out KeyCode eKey)
         {
             s = s.Trim();
